A congested attacker that joins the adjustment queue in the unit pool cannot be taken off it again. If the unit dies first, its id still uses up one of the limited adjustments in a refresh, so living units wait longer. If all units are destroyed, leftover ids can later match restored units that never asked to be adjusted.

Let callers withdraw a waiting unit and learn whether it was waiting, and ask how many ids are waiting. Unregistered or destroyed units should leave the queue automatically, and only real adjustments should count towards the refresh limit.

The queue in PendingAttacker has one way out today: RefreshCongestedAttacker reaches the id at the front and removes it. Nothing else shortens the list. Unregister takes the unit out of _pool and stops there, and DestoryUnits clears _pool and sets next_id back to 0 without touching the waiting ids. So the queue and the registry drift apart as soon as a unit leaves before its turn.

The first consequence is wasted budget. In the refresh loop --max runs on every pass, whether or not the if(_u) check succeeded. Take a queue of 4, 7, 9 where unit 4 has been unregistered, and a call with max 1. The present loop takes 4, finds no unit, removes the id, and spends the only slot; 7 waits for the next call although nothing was adjusted. The endless stage calls this with 30, so in a busy fight, where many attackers probably die while queued, a real share of those 30 could go to units that are gone.

The second consequence is worse because it acts on the wrong unit. The comment in DestoryUnits already says that ids restart at 1 and that an id held from before may later name a different unit, and the queue is a holder of exactly such ids. Suppose 2 and 5 are waiting when everything is destroyed, and three units are then restored with ids 1, 2 and 3. A refresh with max 2 adjusts the new unit 2, which never asked, and spends its second slot on 5, which names nobody.

What is missing, then, is a way to leave the queue early. I add CancelCongestedAttacker(int id), which removes the id and returns whether it was waiting. The field comment states that the list has no duplicates, so removing the first match is enough, and List.Remove already gives the true or false I want to report. The remaining ids keep their arrival order. A unit that registers again after withdrawing joins at the back, which seems fair, since it gave up its place.

With that in place Unregister can use it directly. UnitBase calls pool.Unregister(id), so units that go through that path leave the queue without any caller having to remember a second step. The search is linear in the number of waiting ids, which I accept, because the list is meant to be short and is being drained all the time. An id that is not waiting simply yields false, and Unregister ignores the result.

DestoryUnits gets a plain PendingAttacker.Clear() next to the counter reset. I prefer that to withdrawing ids one by one, because no unit survives the call and no waiting id can be valid after it. In the example above the queue is empty once the old units are destroyed, so the same refresh with max 2 adjusts nothing until one of the restored units registers for itself. Restoring from a checkpoint destroys the current units first, as the header comment says, so it benefits without a change of its own.

I considered only moving the decrement, so that dead ids cost nothing, and leaving the rest alone. That would cure the wasted slots but not the reused ids, because after a reset the stale id finds a living unit and passes the check. I also considered never resetting next_id, but the comment there documents the restart at 1, and other code may lean on it. Emptying the queue at the point where the ids lose their meaning is the smaller step.

The decrement still has to move, though. An id can be queued for a unit that is not in the pool, or a unit object may be destroyed while its entry is still registered, so the loop must go on tolerating a failed check. I put --max inside the branch that performs the adjustment. A failed check now removes the id and goes on to the next one. The loop still ends, because each such pass shortens the queue by one and each successful pass lowers max.

The removal at the end of the pass needs care too. At present RemoveAt(0) is safe as long as nothing takes an id out during AdjustCongestedAttacker. Once Unregister withdraws ids, that no longer holds: with 3 and 8 waiting, if adjusting unit 3 leads to it being unregistered, 3 is already gone and RemoveAt(0) would discard 8 unserved. If the adjustment led to a full destroy, the list would be empty and the call would throw. Removing by value with PendingAttacker.Remove(id) is harmless in both cases. I keep it after the adjustment, where the present removal sits, so the id still counts as waiting while its unit is being adjusted.

I also add GetCongestedAttackerCount, which returns the length of the list. The limit is chosen by the caller, and today that caller has no means of telling whether the backlog shrinks or grows. With departed units leaving the queue, the figure is close to the real amount of work. It can still include an id whose unit is missing for one of the rarer reasons above, so the comment speaks of ids and not of living units.

For existing callers the signatures stay as they are and RefreshCongestedAttacker remains void. The visible difference is that a call with 30 may now do 30 real adjustments where it used to do fewer, which is still within the bound the caller asked for. When every waiting id has a live unit and nothing leaves in the middle of a pass, the outcome is the same: five ids and max 2 give two adjustments and three still waiting. A max of zero or less does nothing, as before.

A test should pin down the cases that differ. With 4, 7, 9 waiting and 4 unregistered, the count is 2, and a refresh with max 1 adjusts 7 and leaves 9. Withdrawing 7 returns true the first time and false the second. After DestoryUnits the count is 0, and a new unit that receives an old id is not adjusted. An id queued without any unit is dropped without using the limit, and a unit that unregisters itself during its own adjustment does not cost the next one its turn.

@@ -3,8 +3,10 @@
  * game-wide commands to every registered unit: effect updates, game over, movement switching and
  * destruction. Units enter through Register and are looked up through the locked indexer. A
  * separate id queue holds congested attackers, which RefreshCongestedAttacker processes a bounded
- * number at a time. ExportToString and RestoreFromString turn the pool into one text row per unit
- * and back; restoring first destroys every current unit and resets the id counter.
+ * number at a time; an id leaves it early through CancelCongestedAttacker, when its unit is
+ * unregistered or when all units are destroyed. ExportToString and RestoreFromString turn the pool
+ * into one text row per unit and back; restoring first destroys every current unit, empties the
+ * attacker queue and resets the id counter.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,9 @@
 	/// </summary>
 	public bool isWalkable = true;
 	/// <summary>
-	/// Ids waiting for AdjustCongestedAttacker, in arrival order and without duplicates;
-	/// RefreshCongestedAttacker drains them from the front.
+	/// Ids waiting for AdjustCongestedAttacker, in arrival order and without duplicates.
+	/// RefreshCongestedAttacker drains them from the front; CancelCongestedAttacker, Unregister
+	/// and DestoryUnits take them out before their turn.
 	/// </summary>
 	List<int> PendingAttacker = new List<int>();
 	/// <summary>
@@ -63,9 +66,17 @@
 		return id;
 	}
 	
+	/// <summary>
+	/// Removes the unit from the pool and from the congested attacker queue. An unknown id is
+	/// ignored.
+	/// </summary>
 	public void Unregister(int _id)
 	{
 		_pool.Remove(_id);
+		
+		// A unit that has left the pool has no use for its turn, and its id must not hold a place
+		// ahead of units that are still registered.
+		CancelCongestedAttacker(_id);
 	}
 	
 	/// <summary>
@@ -128,7 +139,9 @@
 		
 		_pool.Clear();
 		// Ids restart at 1 after this, so an id held from before the call may later name a
-		// different unit.
+		// different unit. The waiting ids are dropped for that reason; a leftover one would adjust
+		// a new unit that never asked for it.
+		PendingAttacker.Clear();
 		next_id = 0;
 	}
 	
@@ -176,11 +189,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes an id out of the queue before its turn, for a unit that no longer needs the
+	/// adjustment. The other ids keep their order, and the unit may register again later, at the
+	/// back. Returns true when the id was waiting and false when there was nothing to withdraw.
+	/// </summary>
+	public bool CancelCongestedAttacker(int id)
+	{
+		// The queue holds an id at most once, so removing the first match is enough.
+		return PendingAttacker.Remove(id);
+	}
+	
+	/// <summary>
+	/// Number of ids still waiting for AdjustCongestedAttacker. Callers can use it to see whether
+	/// the max they pass to RefreshCongestedAttacker keeps up with the queue.
+	/// </summary>
+	public int GetCongestedAttackerCount()
+	{
+		return PendingAttacker.Count;
+	}
+	
+	/// <summary>
+	/// Adjusts waiting units from the front of the queue, at most max of them, and removes each id
+	/// it has dealt with.
+	/// </summary>
 	public void RefreshCongestedAttacker(int max)
 	{
-		// Handles at most max entries per call. For example, with five pending ids and max 2, the
-		// first two are adjusted and removed and three wait for later calls; a max of zero or less
-		// does nothing.
+		// For example, with five pending ids of live units and max 2, the first two are adjusted
+		// and removed and three wait for later calls; a max of zero or less does nothing. Ids
+		// without a live unit are removed on the way and do not count towards max.
 		while(max > 0) {
 			if(PendingAttacker.Count <= 0) {
 				break;
@@ -190,12 +227,15 @@
 			UnitBase _u = this[id];
 			if(_u) {
 				_u.AdjustCongestedAttacker();
-			}
-			
-			// The id is dropped whether or not its unit still exists.
-			PendingAttacker.RemoveAt(0);
-			
-			--max;
+				
+				// Only a real adjustment uses up the limit.
+				--max;
+			}
+			
+			// The id is dropped whether or not its unit still exists. It is removed by value, not
+			// by position, because the adjustment may itself unregister the unit and so take the
+			// id out already; the front would then belong to the next unit.
+			PendingAttacker.Remove(id);
 		}
 	}
 
